When the online service embed code is too long, saving is refused with a fixed message. The limit counts bytes, so an administrator can't tell from the characters typed how far over they are. The refusal should also state the code's measured size and the allowed maximum.

btnSet_Click measures txtTQCode.Text with Encoding.Default.GetByteCount and refuses anything above 2000. The count is used only inside the comparison and then thrown away, and the administrator gets the plain IDS_MessageError_TQCode text. Because the measure is bytes, a character that takes two bytes counts twice, so the number of characters in the box can look well within bounds while the save is still refused. The one figure that would explain the refusal is already computed but never shown.

I keep the count in a local and append it, with the limit, to the existing resource text. The limit then appears both in the comparison and in the message, so I give it a name, MaxTQCodeBytes, to stop the two drifting apart. Counting characters instead would be easier to understand, but it would change which codes are accepted, and the byte limit probably reflects what storage can hold. A new resource string with placeholders would read more smoothly, but it needs an entry in every language's resources. A bare pair of numbers in brackets needs no translation and leaves the present wording at the front of the message.

Take 1001 characters of two bytes each. Today the count is 2002, the check fails and only the resource text appears. With the change the same text is followed by (2002/2000), so it is clear that a single character has to go. With 1000 such characters the count is exactly 2000, which passes now and still passes, because the comparison stays strictly greater than. The short codes that the existing tests submit, such as TQ-10001 at 8 bytes, never reach this branch.

The resource text goes in as a format argument, not as part of the format string, so any braces in it do no harm. A test should pin both sides of the boundary: 2000 bytes is accepted, and 2001 is refused with a message that ends in (2001/2000). A case with multi-byte characters should build its expected figure from Encoding.Default, since that depends on the machine.

@@ -24,6 +24,11 @@
     [PrivilegeCheck(Privilege.OnlineService)]
     public class TQOnLineServerSet : AdminFramedTemplatedWebControl
     {
+        /// <summary>
+        /// Largest accepted size of the code, in bytes under Encoding.Default
+        /// </summary>
+        private const int MaxTQCodeBytes = 2000;
+
         TextBox txtTQCode;
         YesNoRadioButtonList ynrblEnableTQ;
         ValidateTarget validatorTQCode;
@@ -78,11 +83,15 @@
         {
             SiteSettings setting = HiContext.Current.SiteSettings;
 
-            // The 2000 limit is in bytes under Encoding.Default and is measured on the raw input
+            // The limit is in bytes under Encoding.Default and is measured on the raw input
             // before escaping, so a character that takes two bytes there counts twice.
-            if (Encoding.Default.GetByteCount(txtTQCode.Text) > 2000)
+            int codeBytes = Encoding.Default.GetByteCount(txtTQCode.Text);
+            if (codeBytes > MaxTQCodeBytes)
             {
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("TQOnlineServerSet", "IDS_MessageError_TQCode"), false);
+                // The size cannot be read off the number of characters typed, so the message
+                // ends with the measured size and the limit.
+                string error = (string)HttpContext.GetGlobalResourceObject("TQOnlineServerSet", "IDS_MessageError_TQCode");
+                ShowMsg(string.Format("{0} ({1}/{2})", error, codeBytes, MaxTQCodeBytes), false);
                 return;
             }
 
